Planes, colors and lines report a length to Python 2 scripts, yet they accept only non-negative integer indices. `plane[-1]`, `color[:3]` and `line[::-1]` all fail, although a script author expects them to work on anything that has a length and can be indexed. Make negative indices and slices, including stepped ones, work on these three types by Python's rules. A slice should give an array of the selected components. Indices that are really out of range must still raise an index error, and its message must no longer claim that negative values are forbidden.

The indexing methods for Plane, Color and Line each take an int and compare it with fixed values. A plane answers 0 to 3 with its origin and three axes, a color answers 0 to 3 with R, G, B and A, and a line answers 0 and 1 with its two ends. Anything else falls through to an IndexOutOfRangeException. For the color and the plane the text says the index cannot be negative or larger than 3, and for the line the limit is 1.

That is a narrow reading of what an indexable object is in Python. The same types also have a fixed length, and the comment on the length class gives it as 4 for Plane and Color and 2 for Line. Once an object has both a length and integer indexing, a script author reasonably expects the last item at -1 and a sub-range through a slice. Nothing in these methods adds the length to a negative index, and no overload accepts a slice at all.

Take `plane[-1]` today. The value -1 fails all four comparisons, so the method throws and the script gets an error where a tuple of the same four values would give the last one. With the new code, -1 plus the length 4 is 3, and position 3 is the Z axis. `plane[-4]` becomes position 0, the origin, which is the furthest back an index can reach.

Slices are the other half of the request and need a separate overload, because the argument is an object with start, stop and step rather than an integer. The scripting runtime namespace that is already imported has ISlice for this, with those three properties typed as object. I take that interface as the parameter so that I don't have to import the Python implementation's own namespace. The Python slice type probably implements it, and a script-level check should confirm that the binder picks the overload.

The arithmetic is identical for all three types, so I put it in one internal helper class and leave only the mapping from position to component in each indexing method. Repeating the negative-index correction three times would be tolerable, but the slice rules have enough corners that three copies would drift apart. The helper is internal because scripts have no reason to call it.

The helper needs a length, and I don't want to write 4, 4 and 2 a second time. The length class already answers that question for each type, so the indexing methods ask it. That way `len(plane)` and the meaning of `plane[-1]` cannot disagree. The cost is passing a small struct to a method that ignores it, which is nothing beside a dynamic call from Python. I note the dependency in the comment on the length class, so that whoever changes a length knows that indexing follows it.

For a positive step, the walk starts at 0 and stops at the length when the bounds are missing. For a negative step, it starts at the last position and stops at -1, meaning just before the first item. Explicit bounds get the length added if they are negative and are then clamped to the range for that direction. The -1 used as a backward stop must only come from a missing bound or from clamping. A script that writes -1 as the stop means the last item, and that is why the missing case returns before any correction is applied.

Two examples show this. `color[:3]` has no start, stop 3 and no step, so it walks 0, 1, 2 and gives R, G and B. That is the common case of dropping alpha, and it has no matching overload now. `line[::-1]` has step -1, so it starts at 1 and stops at -1, giving To and then From. A slice such as `line[5:]` clamps its start to 2 and yields an empty array rather than an error, as Python sequences do.

The slice result is an object array. A Python tuple would be slightly more familiar, but building one means depending directly on the Python implementation's types, which this code does not otherwise do. An array can be iterated, measured, indexed and unpacked from a script, and that covers the uses I can foresee. It does mean that a slice should not be expected to compare equal to a tuple, so the documentation comment states the return type plainly.

The components themselves keep their types. Slices go through the integer overload for each position, so a color slice holds the same byte values that single indexing gives, and a plane slice holds the origin point and axis vectors. There is one place per type where a position becomes a component.

Out-of-range integers must go on throwing IndexOutOfRangeException. Python's fallback iteration over an object without its own iterator counts up from 0 until it meets an index error, so loops and unpacking probably lean on that exception type. Index 4 on a plane still throws it. Only the message has to change, since the old text would now be false. The new one gives the accepted range, so `plane[-5]`, which resolves to -1, reports that the index must be between -4 and 3.

Two kinds of bad slice need an answer. A step of zero would never advance, so it raises an ArgumentException, which should surface in a script as a value error, the same category Python uses. A bound that is neither missing nor an int raises an ArgumentException too. That is stricter than Python, which accepts long integers and objects that convert to an index, but for sequences of two or four items I prefer a clear refusal. The loop counter is a long so that a huge step cannot overflow past the stop and carry on.

I leave points, vectors and intervals alone. The indexing methods here cover only planes, colors and lines, and indexing on the other types probably comes from the geometry library itself. Adding overloads for them could compete with what scripts already get, and that is a separate question from the one asked here. The opening comment of the file describes what the extension classes do, so I extend it to mention negative indices and slices.

Tests should run real Python snippets, because binding is part of the behaviour. For each type I would compare every index from minus the length up to the length minus one against the named properties, and check that the values just outside raise an index error. For slices I would cover missing bounds, negative bounds, bounds past the end, steps of 2 and -1, an empty result and a zero step, comparing the items with the same slice of a tuple holding the components. Plain iteration and unpacking deserve a case as well, since they depend on the index error at the end.

@@ -2,11 +2,13 @@
  * Hosts an IronPython 2 language for Rhino and lets Python treat some Rhino value types as sized,
  * indexable sequences. The constructor prepares the Python host. InitRuntime then applies configs
  * and culture, adds two embedded packages and patches files in the first. When the runtime is
- * ready, OnRuntimeReady sets search paths and runs an embedded prep script. The two static classes
- * supply __len__ for points, vectors, planes, colors, intervals and lines, and __getitem__ for
- * planes, colors and lines.
+ * ready, OnRuntimeReady sets search paths and runs an embedded prep script. The two public static
+ * classes supply __len__ for points, vectors, planes, colors, intervals and lines, and __getitem__
+ * for planes, colors and lines. Negative indices and slices on those three follow Python's rules
+ * and are resolved by an internal helper class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -109,46 +111,141 @@
     }
 
 
+    /// <summary>
+    /// Resolves Python indices and slices against a sequence of known length.
+    /// </summary>
+    internal static class TelteRaPython2Sequence
+    {
+        /// <summary>
+        /// Turns an index into a position counted from the start. Negative indices count back from
+        /// the end, so -1 is the last item.
+        /// </summary>
+        public static int GetPosition(int index, int length)
+        {
+            int position = index < 0 ? index + length : index;
+            if (position < 0 || position >= length)
+                throw new IndexOutOfRangeException($"Index must be between {-length} and {length - 1}.");
+
+            return position;
+        }
+
+        /// <summary>
+        /// Collects the items selected by the slice into a new array. Bounds outside the sequence
+        /// are clamped, so the result can be empty.
+        /// </summary>
+        public static object[] GetSlice(ISlice slice, int length, Func<int, object> getItem)
+        {
+            int step = slice.Step is null ? 1 : GetInteger(slice.Step);
+            if (step == 0)
+                throw new ArgumentException("Slice step cannot be zero.");
+
+            // A backward walk starts at the last item and ends just before the first one, at -1.
+            bool forward = step > 0;
+            int lower = forward ? 0 : -1;
+            int upper = forward ? length : length - 1;
+
+            int start = GetBound(slice.Start, forward ? lower : upper, lower, upper, length);
+            int stop = GetBound(slice.Stop, forward ? upper : lower, lower, upper, length);
+
+            var items = new List<object>();
+            // The counter is long so that a very large step cannot overflow.
+            for (long i = start; forward ? i < stop : i > stop; i += step)
+                items.Add(getItem((int)i));
+
+            return items.ToArray();
+        }
+
+        private static int GetBound(object value, int missing, int lower, int upper, int length)
+        {
+            // A missing bound is used as is. Its -1 must not be read as the last item.
+            if (value is null) return missing;
+
+            int bound = GetInteger(value);
+            if (bound < 0) bound += length;
+
+            return Math.Min(Math.Max(bound, lower), upper);
+        }
+
+        private static int GetInteger(object value)
+        {
+            if (value is int number) return number;
+
+            throw new ArgumentException("Slice indices must be integers or None.");
+        }
+    }
+
+    /// <summary>
+    /// Integer indices give a single component and may be negative. Slices give an object array of
+    /// the selected components.
+    /// </summary>
     public static class TelteRaPython2IterExtension
     {
         [SpecialName]
         [ImplicitConversionMethod]
         public static object __getitem__(Plane pl, int index)
         {
-            if (index == 0) return pl.Origin;
-            if (1 == index) return pl.XAxis;
-            if (2 == index) return pl.YAxis;
-            if (3 == index) return pl.ZAxis;
-
-            throw new IndexOutOfRangeException("Index cannot be negative or larger than 3.");
+            switch (TelteRaPython2Sequence.GetPosition(index, TelteRaPython2LenExtension.__len__(pl)))
+            {
+                case 0: return pl.Origin;
+                case 1: return pl.XAxis;
+                case 2: return pl.YAxis;
+                default: return pl.ZAxis;
+            }
+        }
+
+        [SpecialName]
+        [ImplicitConversionMethod]
+        public static object __getitem__(Plane pl, ISlice slice)
+        {
+            int length = TelteRaPython2LenExtension.__len__(pl);
+            return TelteRaPython2Sequence.GetSlice(slice, length, i => __getitem__(pl, i));
         }
 
         [SpecialName]
         [ImplicitConversionMethod]
         public static object __getitem__(System.Drawing.Color col, int index)
         {
-            if (index is 0) return col.R;
-            if (index is 1) return col.G;
-            if (index is 2) return col.B;
-            if (index is 3) return col.A;
-
-            throw new IndexOutOfRangeException("Index cannot be negative or larger than 3.");
+            switch (TelteRaPython2Sequence.GetPosition(index, TelteRaPython2LenExtension.__len__(col)))
+            {
+                case 0: return col.R;
+                case 1: return col.G;
+                case 2: return col.B;
+                default: return col.A;
+            }
+        }
+
+        [SpecialName]
+        [ImplicitConversionMethod]
+        public static object __getitem__(System.Drawing.Color col, ISlice slice)
+        {
+            int length = TelteRaPython2LenExtension.__len__(col);
+            return TelteRaPython2Sequence.GetSlice(slice, length, i => __getitem__(col, i));
         }
 
         [SpecialName]
         [ImplicitConversionMethod]
         public static object __getitem__(Line line, int index)
         {
-            if (index is 0) return line.From;
-            if (index is 1) return line.To;
-
-            throw new IndexOutOfRangeException("Index cannot be negative or larger than 1.");
+            switch (TelteRaPython2Sequence.GetPosition(index, TelteRaPython2LenExtension.__len__(line)))
+            {
+                case 0: return line.From;
+                default: return line.To;
+            }
+        }
+
+        [SpecialName]
+        [ImplicitConversionMethod]
+        public static object __getitem__(Line line, ISlice slice)
+        {
+            int length = TelteRaPython2LenExtension.__len__(line);
+            return TelteRaPython2Sequence.GetSlice(slice, length, i => __getitem__(line, i));
         }
     }
 
     /// <summary>
     /// Lengths are fixed per type: the coordinate count for points and vectors, 4 for Plane and
-    /// Color, and 2 for Interval and Line. The argument itself is never read.
+    /// Color, and 2 for Interval and Line. The argument itself is never read. Indexing of Plane,
+    /// Color and Line resolves negative indices and slices against these lengths.
     /// </summary>
     public static class TelteRaPython2LenExtension
     {
